The stacked barcode can only be laid out by number of rows, so its width follows from how much data is encoded: longer data at the same row count gives ever wider rows. Callers who must keep a symbol within a narrow label need to be able to limit how many segments go on one row, with rows added as required. Without a limit, the layout must stay as it is today.

The only layout control here is RowCount, which starts at 2. The segment count is the length of ElementWidths divided by 21, and the segments per row are that count divided by RowCount, rounded up, as the top of DrawBarcode shows. Each segment is 49 modules wide, so the row width grows with the data. A caller who cares about width has to know the segment count beforehand and work out a row count, although that count is only derived inside the renderer.

I want an optional upper limit on segments per row, held in a public field beside RowCount, with 0 meaning no limit. The limit is turned into a minimum row count at the start of GetRowModuleCount, right after the segments are counted. That is the right spot because the header comment says ComputeModules and ComputeBarcodeSize both call it before sizing, and DrawBarcode relies on the RowCount it leaves. Passing a separate segments-per-row value through to the drawing would mean a second source of truth next to RowCount; raising RowCount lets the existing division arrive at a row that respects the limit.

Take 10 segments with RowCount 2. Today that gives 5 segments per row, so 245 modules of segment data. With a limit of 4, 10 / 4 rounds up to 3 rows, and 10 / 3 rounds up to 4 segments per row, or 196 modules. The limit is a maximum and not an exact width: 9 segments with a limit of 6 need 2 rows, and the division then gives rows of 5 and 4. If RowCount is already larger than the limit requires, it is left alone, so an explicit request for more rows still counts.

A composite needs some care. The renderer probably keeps at least two segments per row in that case, so a limit of 1 cannot be honoured, and I treat it as 2 there. With 2 segments this asks for only one row and leaves RowCount untouched. A composite with RowCount 1 and more segments than the limit is raised to at least 2 rows, so it should become stacked instead of falling back to the base renderer; that is what a caller setting a limit wants. Repeated calls are safe, since the same segments and limit always ask for the same minimum. A raised RowCount does stay raised on the instance, which fits how the method already changes that field.

RssExpandedStackedRenderer creates this class with its parameterless constructor, which still compiles, and the default limit of 0 returns before RowCount is touched. Two comments speak only of RowCount being lowered, so both need rewording. Tests should pin the 10-segment case with and without a limit, the 9-segment case, a limit larger than the segment count, a larger explicit RowCount, and a composite with a limit of 1, checking each time that the computed size and the drawn rows agree.

@@ -1,7 +1,7 @@
 /*
  * Draws a stacked barcode built from 21-element segments, each 49 modules wide, split across
  * several rows, with separator patterns between rows and an optional composite strip above.
- * GetRowModuleCount picks the segments per row and may lower RowCount. ComputeModules and
+ * GetRowModuleCount picks the segments per row and may raise or lower RowCount. ComputeModules and
  * ComputeBarcodeSize both call it before sizing, and DrawBarcode relies on the RowCount it leaves
  * behind. When the layout cannot be stacked, each of these steps defers to the base renderer.
  */
@@ -20,12 +20,39 @@
 		public int RowCount = 2;
 
 		/// <summary>
+		/// Largest number of segments allowed in one row, or 0 for no limit. RowCount is raised when
+		/// it is too small to respect the limit; rows may hold fewer segments than this.
+		/// </summary>
+		public int MaxSegmentsPerRow = 0;
+
+		/// <summary>
+		/// Raises RowCount to the fewest rows that respect MaxSegmentsPerRow.
+		/// </summary>
+		private void ApplyRowSegmentLimit(int segments)
+		{
+			if (this.MaxSegmentsPerRow <= 0)
+				return;
+
+			// Rows of a composite stack hold at least two segments, so a limit of 1 counts as 2.
+			int limit = this.MaxSegmentsPerRow;
+			if (this.GS1CompositeType != GS1CompositeType.None && limit < 2)
+				limit = 2;
+
+			// Rounded up: 10 segments with at most 4 per row need 3 rows.
+			int neededRows = segments / limit;
+			neededRows += segments % limit == 0 ? 0 : 1;
+			if (this.RowCount < neededRows)
+				this.RowCount = neededRows;
+		}
+
+		/// <summary>
 		/// Width of one row in modules.
 		/// </summary>
 		private double GetRowModuleCount()
 		{
 			int segmentLength = 21;
 			int segments = this.ElementWidths.Length / segmentLength;
+			this.ApplyRowSegmentLimit(segments);
 			var n = this.GS1CompositeType;
 			if (n == GS1CompositeType.None)
 			{
@@ -125,7 +152,7 @@
 			double startY = 0;
 			int woaLen = 21;
 			// Uses the same rounded-up segments per row as GetRowModuleCount and expects RowCount
-			// to have been reduced there already.
+			// to have been raised or reduced there already.
 			int rowHeight = ((this.ElementWidths.Length / woaLen) / this.RowCount);
 			rowHeight += ((this.ElementWidths.Length / woaLen) % this.RowCount) == 0 ? 0 : 1;
 			// With a composite, every row is shifted down by one scaled module.
